The mock custom alert API forgets everything. Creating an alert reports a new id, but the zone's alert list still shows the same three samples. Updates and deletes report success and change nothing, and reading any single id returns the same Kitchen alert. The create, edit and delete screens can't be exercised properly against it.

Within one instance, later reads should reflect earlier creates, updates and deletes, starting from today's three samples. Single reads should agree with the list. Reading, updating or deleting an id that doesn't exist should report an error. Alerts may stay common to all zones.

The mock answers every call with a model built on the spot inside the queued action. Create hands out an id from fakeNewAlertId and drops the model it was given. Update and delete copy an id into a result and touch nothing else. The list read builds three fresh alerts each time, and the single read builds a Kitchen alert around whatever id it receives. The header comment admits that nothing is stored, and that is the whole cause: there is no state for one call to leave behind for the next.

A concrete run shows the gap. Creating an alert for "Office" on a fresh instance reports id 999. Listing zone 7 afterwards returns ids 12, 13 and 14, with no 999. Reading 999 returns room "Kitchen", 5 hours, temperature 12, whatever the caller sent. With a stored list, the same sequence returns 12, 13, 14 and 999, and reading 999 gives back the "Office" alert with the values that were submitted.

The single read and the list also disagree today, even with no writes involved. Id 12 is the Lounge alert with 1 hour in the list, but a single read of 12 says Kitchen with 5 hours. Once both reads draw on the same list, 12 is Lounge with 1 hour in both places. That is a visible change for anything relying on the canned Kitchen answer, so the task has to ask for it.

I keep the three samples as the initial contents of an instance field, next to the id counter, so a fresh mock still lists what it lists now. A static list would survive across instances and let one test leak into another, and the counter is already per instance. The consequence is that state lasts only as long as the object. If the app builds a new mock for each screen, the alerts reset with it; how it is constructed still has to be checked, but it is probably a single registered service.

Zones need a decision. Neither create nor update receives a zone id, the results always say 1234, and the list read already returns the same alerts for every zone. Splitting the store by zone would mean inventing an association that the calls do not carry, or filing new alerts under 1234 where a screen showing another zone would never find them. One shared list keeps the existing rule and makes a new alert visible whichever zone is being viewed.

Unknown ids are the other decision. After deleting 13, a read of 13 can't sensibly return an alert, and an update of 13 that claims success would hide exactly the kind of mistake a mock should expose. Each of these calls already takes an error callback that is never used, so that is the natural route. I use KeyNotFoundException, which comes with the collections namespace already imported, and a message containing the id. Update, delete and single read share the same lookup, so one private helper queues the action, finds the index and either reports the error or carries on. Callers that pass null for the error callback would now fail on a missing id; the existing code invokes success without a check, so I follow the same convention.

Storing the caller's object directly would be a trap. A screen bound to a model could change the stored alert while the user is still typing, and cancelling would not undo it. So alerts are copied on the way in and on the way out. The inbound copy is taken when create or update is called, not when the queue gets to it, much as a real request would capture its contents at that moment. Create puts the new id on the copy and leaves the caller's model alone. The copy covers the five properties used here; if the model has others, they would have to join it.

Reading and changing the list stays inside the queued action, and so does the id increment, so the comment on the counter remains true. The list is changed before success is invoked, which means a read issued from that callback sees the new state. I add no locking, because the base queue probably runs its actions one at a time, as the unguarded counter already assumes.

Tests should pin the round trip: create then list and read, update 12 then read it, delete 13 then list 12 and 14. They should also check that a read, update or delete of a missing id reaches only the error callback with the right request id, and that altering a returned or submitted model afterwards leaves later reads unchanged.

@@ -1,9 +1,10 @@
 /*
- * Answers custom alert create, update, delete and read calls with canned models, each delivered
- * later through the base class queue. The error callbacks are never called and nothing is stored,
- * so a created alert never shows up in later reads.
+ * Answers custom alert create, update, delete and read calls from an in-memory list, each delivered
+ * later through the base class queue. The list starts with three samples and lives as long as the
+ * instance. The error callback is called when no stored alert has the requested id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lantalia.App.Core.Models;
 
 namespace Lantalia.App.Core.Apis
@@ -19,63 +20,78 @@
         /// </summary>
         int fakeNewAlertId = 999;
 
+		readonly List<CustomAlertModel> storedAlerts = new List<CustomAlertModel>
+		{
+			new CustomAlertModel { CustomAlertId = 12, IsHigherThan = true, Hours = 1, SelectedRoomName = "Lounge", Temperature = 12},
+			new CustomAlertModel { CustomAlertId = 13, IsHigherThan = true, Hours = 1, SelectedRoomName = "Kitchen", Temperature = 14},
+			new CustomAlertModel { CustomAlertId = 14, IsHigherThan = false, Hours = 2, SelectedRoomName = "Bedroom 1", Temperature = 14}
+		};
+
         public void CreateCustomAlert(int requestId, CustomAlertModel model, System.Action<int, CustomAlertCrudResultModel> success, System.Action<int, System.Exception> error)
 		{
-			Enqueue(() => success.Invoke(requestId, new CustomAlertCrudResultModel
-				{
-					ZoneId = 1234, 
-                    AlertId = fakeNewAlertId++
-				}));
+			var stored = CopyAlert(model);
+			Enqueue(() =>
+			{
+				stored.CustomAlertId = fakeNewAlertId++;
+				storedAlerts.Add(stored);
+				success.Invoke(requestId, new CustomAlertCrudResultModel { ZoneId = 1234, AlertId = stored.CustomAlertId });
+			});
 		}
 
 		/// <summary>
-		/// Update and delete echo the caller's alert id alongside the fixed zone id 1234.
+		/// On success, update and delete echo the caller's alert id alongside the fixed zone id 1234.
 		/// </summary>
 		public void UpdateCustomAlert(int requestId, CustomAlertModel model, System.Action<int, CustomAlertCrudResultModel> success, System.Action<int, System.Exception> error)
 		{
-			Enqueue(() => success.Invoke(requestId, new CustomAlertCrudResultModel
+			var updated = CopyAlert(model);
+			EnqueueForStored(requestId, updated.CustomAlertId, error, index =>
 			{
-				ZoneId = 1234,
-				AlertId = model.CustomAlertId
-			}));
+				storedAlerts[index] = updated;
+				success.Invoke(requestId, new CustomAlertCrudResultModel { ZoneId = 1234, AlertId = updated.CustomAlertId });
+			});
 		}
 
 		public void DeleteCustomAlert(int requestId, int alertId, System.Action<int, CustomAlertCrudResultModel> success, System.Action<int, System.Exception> error)
 		{
-			Enqueue(() => success.Invoke(requestId, new CustomAlertCrudResultModel
+			EnqueueForStored(requestId, alertId, error, index =>
 			{
-				ZoneId = 1234,
-				AlertId = alertId
-			}));
+				storedAlerts.RemoveAt(index);
+				success.Invoke(requestId, new CustomAlertCrudResultModel { ZoneId = 1234, AlertId = alertId });
+			});
 		}
 
 		public void GetCustomAlert(int requestId, int alertId, System.Action<int, CustomAlertModel> success, System.Action<int, System.Exception> error)
 		{
-			Enqueue(() => success.Invoke(requestId, new CustomAlertModel
-			{
-				CustomAlertId = alertId,
-				IsHigherThan = true,
-				Hours = 5,
-				SelectedRoomName = "Kitchen",
-				Temperature = 12,
-			}));
+			EnqueueForStored(requestId, alertId, error, index => success.Invoke(requestId, CopyAlert(storedAlerts[index])));
 		}
 
 		/// <summary>
-		/// Returns the same three alerts for every zone; only ZoneId echoes the argument.
+		/// Returns the same stored alerts for every zone; only ZoneId echoes the argument.
 		/// </summary>
 		public void GetCustomAlerts(int requestId, int zoneId, System.Action<int, CustomAlertsModel> success, System.Action<int, System.Exception> error)
 		{
 			Enqueue(() => success.Invoke(requestId, new CustomAlertsModel
 			{
 				ZoneId = zoneId, 
-				Alerts = new List<CustomAlertModel>
-				{
-					new CustomAlertModel { CustomAlertId = 12, IsHigherThan = true, Hours = 1, SelectedRoomName = "Lounge", Temperature = 12},
-					new CustomAlertModel { CustomAlertId = 13, IsHigherThan = true, Hours = 1, SelectedRoomName = "Kitchen", Temperature = 14},
-					new CustomAlertModel { CustomAlertId = 14, IsHigherThan = false, Hours = 2, SelectedRoomName = "Bedroom 1", Temperature = 14}					
-				}
+				Alerts = storedAlerts.Select(a => CopyAlert(a)).ToList()
 			}));
+		}
+
+		void EnqueueForStored(int requestId, int alertId, System.Action<int, System.Exception> error, System.Action<int> action)
+		{
+			Enqueue(() =>
+			{
+				var index = storedAlerts.FindIndex(a => a.CustomAlertId == alertId);
+				if (index < 0)
+					error.Invoke(requestId, new KeyNotFoundException("No custom alert with id " + alertId));
+				else
+					action.Invoke(index);
+			});
+		}
+
+		static CustomAlertModel CopyAlert(CustomAlertModel alert)
+		{
+			return new CustomAlertModel { CustomAlertId = alert.CustomAlertId, IsHigherThan = alert.IsHigherThan, Hours = alert.Hours, SelectedRoomName = alert.SelectedRoomName, Temperature = alert.Temperature };
 		}
 	}
 }
